Picking a time step in the filter dialog can miss the step that was picked. When a date-time argument holds values that do not fall on a whole second, the listed text drops the fraction. The text then turns back into a different moment than the one in the function, and two steps within one second look identical in the list. Every listed date-time should lead back to exactly the value it came from, with distinct values listed distinctly. Times on a whole second must keep their present text, and selections written that way must still be accepted.

VariableToArray turns each DateTime of a variable into text with DateTimeFormat, which ends at whole seconds, and ArrayToVariableCompatiable parses that text back with the same format. The comment on the constant promises that the strings parse back to equal DateTime values. That holds only for values on a whole second. Using one format and one culture in both directions makes the parsing succeed, but it cannot restore digits that were never written out.

Take a time step at 2010-03-01 12:00:00.5. Today it is listed as "2010-03-01 12:00:00" and comes back as noon exactly, half a second off. The converted values exist to be compared with the argument's own values, so a filter built from that one most likely selects nothing, or a neighbouring step if one happens to sit on the full second. Nothing throws, so the user simply gets a wrong result. Steps at 12:00:00.25 and 12:00:00.75 are worse still: both are listed with the same text, and no selection can tell them apart.

The remedy is to write out the fraction when there is one. DateTime has a resolution of one tick, a ten-millionth of a second, so seven fractional digits are enough to carry any value. I use the F specifier rather than f because F drops trailing zeros, and when the whole fraction is zero .NET leaves out the point before it as well. The half-second step then becomes "2010-03-01 12:00:00.5" and parses back to the same ticks, while a step at exactly noon is still listed as "2010-03-01 12:00:00". The quarter and three-quarter steps end in ".25" and ".75" and are distinct.

Parsing works with the same pattern. ParseExact treats a point followed by F specifiers as optional, so a string without a fraction is still accepted and gives the same DateTime as before. That matters for any code that builds a selection itself with DateTimeFormat. Strings of any other shape go on throwing, and so does a value that is not a string, because the cast stays in place. The comment above the conversion has to allow for the optional fraction.

I considered leaving the listed text alone and looking each selected string up among the variable's values by its formatted form. That would find the half-second step, but it cannot resolve two steps inside one second, since their strings would still be equal. Extending DateTimeFormat itself would be shorter, but the constant is public and other code may use it for a purpose where a fraction is unwelcome. I therefore leave its value as it is and derive a private format from it, so the two cannot drift apart.

Formatting and parsing each get a small private helper next to the other, because the defect is about the two directions agreeing and they should be read together. Culture stays CurrentCulture on both sides, which keeps the text of whole-second values the same as it is now under any given culture. The one difference a caller sees is the longer text for values with a fraction. The dialog creates this controller with no arguments, and that is unaffected. It probably shows the strings and hands them back untouched; any code that parses them with plain DateTimeFormat still has to be checked, since it would reject a fraction.

A test should pin the round trip through the public methods: a time argument with values at a whole second, at .25 and .75 of the same second, and one a single tick past a second. The four strings should differ, the whole-second one should equal the text DateTimeFormat gives, and selecting each in turn should yield a filter for exactly that value. A further case should pass a hand-written string without a fraction and see it accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns a selection of argument values into a filtered view of Function, one filter per argument,
  * and produces the value lists that such a selection is drawn from. Date-time arguments go out as
- * strings in DateTimeFormat and are parsed back before filtering.
+ * strings in DateTimeFormat, followed by the fraction of the second if there is one, and are
+ * parsed back before filtering.
  */
 namespace DalreNix.Plugins.SharpMapGis.ImportExport.Dialog
 {
@@ -15,10 +16,17 @@
     public partial class FilterFunctionDialogController : IFilterFunctionDialogController
     {
         /// <summary>
-        /// The same format and culture are used for formatting and parsing, so strings from
-        /// VariableToArray parse back to equal DateTime values.
+        /// Format of date-time values down to whole seconds. VariableToArray gives values on a
+        /// whole second in exactly this format; other values have their fraction appended.
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// DateTimeFormat with the fraction of the second, down to a single tick. The F specifiers
+        /// and the point before them vanish on a whole second and are optional when parsing, so
+        /// strings in plain DateTimeFormat are accepted too.
+        /// </summary>
+        private const string DateTimeFormatWithFraction = DateTimeFormat + ".FFFFFFF";
 
         public IFunction Function { get; set; }
 
@@ -39,7 +47,7 @@
         {
             if (variable.ValueType == typeof(DateTime))
             {
-                return variable.Values.Cast<DateTime>().Select(dt => dt.ToString(DateTimeFormat, CultureInfo.CurrentCulture)).ToArray();
+                return variable.Values.Cast<DateTime>().Select(dt => DateTimeToString(dt)).ToArray();
             }
             return variable.Values.Cast<object>().ToArray();
         }
@@ -48,11 +56,23 @@
         {
             if (variable.ValueType == typeof(DateTime))
             {
-                // Each value must be a string in exactly this format; otherwise the cast or
-                // ParseExact throws.
-                return values.Cast<string>().Select(dateTimeAsString => DateTime.ParseExact(dateTimeAsString, DateTimeFormat, CultureInfo.CurrentCulture)).Cast<object>().ToArray();
+                // Each value must be a string in DateTimeFormat, with or without a fraction of
+                // the second; otherwise the cast or ParseExact throws.
+                return values.Cast<string>().Select(dateTimeAsString => StringToDateTime(dateTimeAsString)).Cast<object>().ToArray();
             }
             return values;
+        }
+
+        // DateTimeToString and StringToDateTime must use the same format and culture, so that
+        // every string from VariableToArray parses back to an equal DateTime value.
+        private static string DateTimeToString(DateTime dateTime)
+        {
+            return dateTime.ToString(DateTimeFormatWithFraction, CultureInfo.CurrentCulture);
+        }
+
+        private static DateTime StringToDateTime(string dateTimeAsString)
+        {
+            return DateTime.ParseExact(dateTimeAsString, DateTimeFormatWithFraction, CultureInfo.CurrentCulture);
         }
 
         private void CreateComponentFilters(List<IVariableFilter> filters, object[] values)
